Controllers that pull their state from a device, or push it back, have no shared way to tell that the transfer is still running. Code in a controller that reacts to a changed value therefore cannot separate values arriving from the device from edits made by the user. Let every such controller ask whether its own pull or push step is in progress, with a correct answer after failures and overlapping calls too.

PullAsync does nothing but return whatever OnPullAsync returns, and PushAsync does the same with OnPushAsync. The base class hands the task straight through and keeps no record of it, so a subclass that needs to know whether a transfer is under way must keep its own flag inside its override. Several controllers override these hooks, SlotController, StoryboardController and CanvasController among them, and each would have to repeat the same bookkeeping and remember to clear it when the transfer fails. The public step methods are the one point every transfer goes through, so the record belongs there.

I add two protected properties, IsPulling and IsPushing, and let PullAsync and PushAsync await the hook inside try/finally. Protected is enough, because the need is inside the controllers, and it leaves the public surface alone. I limit the state to the main step rather than stretching it from the before step to the accept step. Those are separate public calls, and if a caller gives up between them, nothing would ever clear the state. One method with a finally block cannot leave it stuck.

A plain bool would go wrong when two calls overlap, since the first to finish would clear it while the second still runs. I count instead. With two pulls running, activePulls is 2, drops to 1 when one ends, and IsPulling stays true until it reaches 0. The awaits use ConfigureAwait(false), so that a caller blocking on the returned task does not start to hang on this extra await; the decrement may then run on another thread, which is why the counters go through Interlocked. Pull and push have separate counters because a subclass probably reacts differently to each.

Take an override that awaits a device reply and then assigns a value whose change handler marks the controller as edited. Today the handler has nothing in the base class to ask, so it treats the assignment like a user edit. With the change IsPulling is true at that moment, and false again once the task from PullAsync has completed. Now take an override that is not async and throws InvalidOperationException before returning a task. Today the exception leaves the PullAsync call itself; afterwards it arrives through the returned task, and the counter is back at 0. A caller that awaits the call directly sees the same exception either way, but one that starts the call and never observes the task would now miss it. That is the one difference for callers, and I accept it.

Tests should pin down that each property is false before the call, true inside the hook and false after success, after a faulted task and after a direct throw. One more should hold two pulls open and finish them one at a time, and another should check that a pull leaves IsPushing false. It still has to be checked that no subclass already declares a member called IsPulling or IsPushing, since that would hide the new one and raise a compiler warning.

@@ -4,6 +4,7 @@
  * override only the hooks they need; CanvasController, for example, overrides OnPullAsync,
  * OnPushAsync and both order values.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObsaLix.Core.Devices.Controllers
@@ -33,9 +34,24 @@
 
 
 
-        public Task PullAsync()
+        private int activePulls;
+
+        /// <summary>
+        /// True while at least one call of PullAsync is running; the before and after steps do not count.
+        /// </summary>
+        protected bool IsPulling => Volatile.Read(ref this.activePulls) > 0;
+
+        public async Task PullAsync()
         {
-            return this.OnPullAsync();
+            Interlocked.Increment(ref this.activePulls);
+            try
+            {
+                await this.OnPullAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.activePulls);
+            }
         }
 
         protected virtual Task OnPullAsync()
@@ -86,9 +102,24 @@
 
 
 
-        public Task PushAsync()
+        private int activePushes;
+
+        /// <summary>
+        /// True while at least one call of PushAsync is running; the before and after steps do not count.
+        /// </summary>
+        protected bool IsPushing => Volatile.Read(ref this.activePushes) > 0;
+
+        public async Task PushAsync()
         {
-            return this.OnPushAsync();
+            Interlocked.Increment(ref this.activePushes);
+            try
+            {
+                await this.OnPushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.activePushes);
+            }
         }
 
         protected virtual Task OnPushAsync()
